The instructions, win and force-exit panels place every child at the panel centre, so their buttons cover the text and each other, and the three prizes sit on top of one another. Lay out each panel so every element is visible and can be clicked.

The five level buttons get explicit positions in their loop. Nothing that goes into the three panels does. The instructions text and its two buttons, the win panel's three images, three texts and button, and the force-exit text and button are created under their panel and left at local position zero. That is the panel's centre. In the instructions panel the NeverShowButton is drawn over the text and the CloseInstructionsButton is drawn over both, so the last button created probably takes every click. In the win panel all three prize images overlap, so only one prize can be seen.

I set each position right where the element is created, the same way ExitEventButton and TreeMapTime are placed. SceneKit.Button returns the Button, SceneKit.Text the Text and SceneKit.Image the Image, so I can set transform.localPosition directly on the result. For the buttons I chain the call, because nothing else keeps a reference to them. I don't add a layout component: the rest of the scene places things by coordinates, and fixed numbers are easy to check against the panel sizes given to Rect.

The instructions panel is 600 by 600. The text goes to (0, 100), NeverShow to (-150, -220) and Close to (150, -220). The win panel is 600 by 400. Prize i gets a column at x = -200 + 200 i. The image sits at y 60 and its text below at y -40, so prize 1 lands at x -200, prize 2 at 0 and prize 3 at 200. WinEventButton goes to (0, -150). The force-exit panel is also 600 by 400, so its text goes to (0, 60) and its button to (0, -120). Every point stays inside its panel's half-extents of 300 by 300 or 300 by 200. The element sizes come from SceneKit defaults, so whether anything spills over an edge still has to be checked by eye.

Nothing else changes. The panels are still created inactive, the fields and click handlers are wired as before, and only localPosition differs. Today WinEventImage1, 2 and 3 all sit at (0, 0, 0); afterwards they sit at (-200, 60), (0, 60) and (200, 60). A test could pin this down by loading the scene and checking that the positions of the win images differ and that the two instructions buttons do not share a position.

@@ -61,24 +61,31 @@
             }
 
             var instructions = Rect("InstructionsPanel", canvas, 0, 0, 600, 600, false).AddComponent<MenuPanel>();
-            SceneKit.Text("InstructionsText", instructions.transform, "Win five levels before the time ends to get three prizes");
+            // The text sits in the upper part of the 600 by 600 panel and the two buttons side by
+            // side near its bottom edge, so neither button covers the text or the other.
+            SceneKit.Text("InstructionsText", instructions.transform, "Win five levels before the time ends to get three prizes").transform.localPosition = new Vector3(0, 100, 0);
             tree.InstructionsPanel = instructions;
-            SceneKit.Button("NeverShowButton", instructions.transform, tree.NeverShowOnClick);
-            SceneKit.Button("CloseInstructionsButton", instructions.transform, instructions.OnClickClosePanel);
+            SceneKit.Button("NeverShowButton", instructions.transform, tree.NeverShowOnClick).transform.localPosition = new Vector3(-150, -220, 0);
+            SceneKit.Button("CloseInstructionsButton", instructions.transform, instructions.OnClickClosePanel).transform.localPosition = new Vector3(150, -220, 0);
 
             tree.WinEventPanel = Rect("WinEventPanel", canvas, 0, 0, 600, 400, false);
             tree.WinEventImages = new Image[3];
             tree.WinEventTexts = new Text[3];
             for (int i = 0; i < 3; i++)
             {
+                // Each prize gets its own column: x is -200 + 200 i, the image at y 60 and its
+                // text below it at y -40, so the three prizes stand side by side.
+                var x = -200 + 200 * i;
                 tree.WinEventImages[i] = SceneKit.Image("WinEventImage" + (i + 1), tree.WinEventPanel.transform);
+                tree.WinEventImages[i].transform.localPosition = new Vector3(x, 60, 0);
                 tree.WinEventTexts[i] = SceneKit.Text("WinEventText" + (i + 1), tree.WinEventPanel.transform);
+                tree.WinEventTexts[i].transform.localPosition = new Vector3(x, -40, 0);
             }
-            SceneKit.Button("WinEventButton", tree.WinEventPanel.transform, tree.OnClickWinPanelButton);
+            SceneKit.Button("WinEventButton", tree.WinEventPanel.transform, tree.OnClickWinPanelButton).transform.localPosition = new Vector3(0, -150, 0);
 
             tree.ForceExitPanel = Rect("ForceExitPanel", canvas, 0, 0, 600, 400, false);
-            SceneKit.Text("ForceExitText", tree.ForceExitPanel.transform, "The event is over");
-            SceneKit.Button("ForceExitButton", tree.ForceExitPanel.transform, tree.ExitEventOnClick);
+            SceneKit.Text("ForceExitText", tree.ForceExitPanel.transform, "The event is over").transform.localPosition = new Vector3(0, 60, 0);
+            SceneKit.Button("ForceExitButton", tree.ForceExitPanel.transform, tree.ExitEventOnClick).transform.localPosition = new Vector3(0, -120, 0);
 
             // The start panel as on the map: its boost slots, the boost shop and the play button.
             StartPanels(canvas, game);
